Every sale, refund and duplicate print turns both the device's reply and the request sent into JSON for an Information log entry, even when Information logging is switched off and the text is thrown away. A receipt holds all its positions, and a refund also carries the looked-up receipt, so the cashier waits for work nobody reads. When that level is off, these calls should spend nothing on building log text. When it is on, the entries must read exactly as they do today, at less cost where possible. Replies returned for completed calls must stay the same.

All three operations end the same way. Once the reply is back, the code calls JsonConvert.SerializeObject on the reply, calls it again on the request, and hands both strings to LogInformation. Only after that does it return to the caller, so whatever the serialization costs is part of the time a till waits for its answer.

The cause of the waste is where the level check happens. LogInformation does respect the configured level, but it can only do so once it has been called, and by then its arguments are finished strings. The message template defers formatting the final line, not producing the values that go into it. With Information disabled, the code therefore walks two object graphs and allocates two strings, and the logger then ignores them.

The size of those graphs is what makes this worth fixing here. The request holds the full list of positions, and the refund request additionally has ReceiptInfo set from the looked-up receipt, so one refund can describe two receipts' worth of data. The cost grows with the basket, and the largest orders are the ones where the wait is already likely to be longest.

The remedy is to ask the logger first. ILogger has IsEnabled for exactly this situation, and it respects the category and provider filters that LogInformation itself obeys. If it answers false for LogLevel.Information, there is no entry to write and no reason to touch the objects. I put the check in one private method, LogExchange, which receives the reply and the request as objects and does the serialization itself, so that none of the three operations can build the text ahead of the check.

I could instead wrap each of the three blocks in its own condition. That works, but the blocks are identical except for the variable names, and repeating the guard makes it easy for one of them to drift later. Another option is to pass the logger a small wrapper whose ToString serializes on demand. I don't want that one: a provider that formats later could see an object that has changed since, and structured sinks would receive a different kind of value from the strings they get now.

Moving the serialization to a background task is tempting too, since it would take the cost off the caller even with logging on. It would also let log entries appear out of order, lose them at shutdown, and read objects that the caller already holds. For an audit-like record of receipts that is a bad exchange, so the logging stays synchronous and happens before the return.

With Information on, some saving is still available, though it is smaller. Each JsonConvert call sets up its own serializer and its own growing text buffer, so an exchange does that twice. LogExchange creates one serializer and one StringBuilder starting at 4096 characters, and a helper clears the builder and writes each document into it in turn. I regard this as a modest gain; the early return is the main point.

The text must not change, and that decides how the serializer is made. JsonSerializer.CreateDefault picks up the global JsonConvert.DefaultSettings, as SerializeObject does, so any naming or null handling configured at startup still applies. I create it per exchange and do not hold it in a static field, because a static one could be built before those defaults are set and then keep the wrong ones. The writer takes its Formatting from the serializer and the string writer uses the invariant culture, which keeps indentation and number output consistent with the present calls.

Take a duplicate print with Information off, where the reply has IsSuccess true. Under the present lines the reply and the request are both serialized, LogInformation discards them, and a ResponseRoot with IsSuccess true is returned. Under the new lines LogExchange returns at its first check, no JSON is produced, and the same ResponseRoot with IsSuccess true goes back.

Now take the same call with Information on, and suppose the reply serializes to {"IsSuccess":true}. Today that string fills the first placeholder and the request's JSON fills the second after a line break. In the new form the builder receives the 18 characters of the reply, they are copied out as a string, the builder is cleared, and the request is written from the start. The template and the order of the arguments are unchanged, so the entry is the same. Clearing is essential: without it, the second value would begin with the first document. Copying the string out before the second write matters just as much.

One side effect deserves attention. If serialization throws, it does so after the device has already replied, and in the present code that exception prevents the reply from being returned. With Information off, this can no longer happen, because nothing is serialized, so the real reply reaches the caller. With Information on, the exception still comes out of the logging step at the same point. I leave that alone, since swallowing it would be a separate decision about error handling. A null value is not a special case, as it serializes to null both ways.

The refund has a second Information entry, receiptInfo.ToString(), written before the refund is sent. I put the same check around it for consistency. How expensive that ToString is depends on the model, so I claim little for it, but the string has no use when the level is off. By then receiptInfo.Result has already been read just above, so skipping the ToString call cannot hide a null receipt that would otherwise have surfaced there.

The comments need care as well. The header says each exchange is logged as JSON, which is only true from now on when the level is enabled, so it has to say so. The remark in the refund about reply and request being logged only after a reply arrives remains correct, and I keep its sense next to the new call. Three namespaces come into use, for the culture, the string writer and the string builder, all from the standard library.

Tests should pin both sides of the check. With a logger whose IsEnabled returns false, each operation should return the stubbed reply's outcome, and a request object whose property getter counts its reads should show none from logging. With it returning true, the entry should equal the one built from two JsonConvert.SerializeObject calls, including with custom DefaultSettings and with a reply longer than the request, which would expose a buffer that was not cleared. Any existing test that uses a mocked logger probably has to make IsEnabled return true before it can expect these entries, because many mocks answer false by default.

@@ -1,6 +1,7 @@
 /*
- * Turns a built receipt request into VCR API calls for sales, refunds and duplicate prints, and
- * logs each exchange as JSON. Sale and refund both fold order items, discount, service total and
+ * Turns a built receipt request into VCR API calls for sales, refunds and duplicate prints. Each
+ * completed exchange is logged as JSON when Information logging is enabled; otherwise no JSON is
+ * built for it. Sale and refund both fold order items, discount, service total and
  * delivery into one position list. A refund first looks up the original receipt by the order's VCR
  * id and attaches it. Exceptions about products or labels are rethrown as new instances. On the
  * sale path, HTTP failures are logged and rethrown, and any other error is logged and returned as
@@ -16,8 +17,11 @@
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace TelviDor.WebApi.Services.Regos
@@ -76,16 +80,19 @@
                     ReceiptInfo = receiptInfo.Result
                 };
 
-                _logger.LogInformation(receiptInfo.ToString());
+                // The text is built only when the log is going to keep it.
+                if (_logger.IsEnabled(LogLevel.Information))
+                {
+                    _logger.LogInformation(receiptInfo.ToString());
+                }
 
 
                 var response = await _vCRApiService.MakeReceiptRefundRequest(receiptRefund, auth);
 
                 // Reply and request are logged only after a reply arrives, so a failed call is
-                // logged only through the catch below.
-                var responseString = JsonConvert.SerializeObject(response);
-                var recipeRequstStr = JsonConvert.SerializeObject(receiptRefund);
-                _logger.LogInformation("Response from Regos {0}\n{1}", responseString, recipeRequstStr);
+                // logged only through the catch below. The request includes the original receipt,
+                // which makes this the largest exchange to serialize.
+                LogExchange(response, receiptRefund);
 
                 return response;
             }
@@ -143,9 +150,7 @@
 
                 var response = await _vCRApiService.MakeReceiptSaleRequest(recipeSaleModel, auth);
 
-                var responseString = JsonConvert.SerializeObject(response);
-                var recipeRequstStr = JsonConvert.SerializeObject(recipeSaleModel);
-                _logger.LogInformation("Response from Regos {0}\n{1}", responseString, recipeRequstStr);
+                LogExchange(response, recipeSaleModel);
 
                 return response;
             }
@@ -185,9 +190,7 @@
             {
                 recipeDuplicateRequest = await _vCRApiService.PrintChequeDuplicateRequest(request, auth);
 
-                var responseString = JsonConvert.SerializeObject(recipeDuplicateRequest);
-                var recipeRequstStr = JsonConvert.SerializeObject(request);
-                _logger.LogInformation("Response from Regos {0}\n{1}", responseString, recipeRequstStr);
+                LogExchange(recipeDuplicateRequest, request);
 
                 return new ResponseRoot { IsSuccess = recipeDuplicateRequest.IsSuccess };
             }
@@ -211,5 +214,47 @@
             _vCRApiService.SetBaseUri(baseUri);
         }
 
+        /// <summary>
+        /// Logs a reply together with the request that produced it, both as JSON. The level is
+        /// checked before anything is serialized, because the caller waits for this work and a
+        /// receipt carries all of its positions.
+        /// </summary>
+        private void LogExchange(object response, object request)
+        {
+            if (!_logger.IsEnabled(LogLevel.Information))
+            {
+                return;
+            }
+
+            // CreateDefault applies the same global settings as JsonConvert.SerializeObject. It is
+            // called per exchange so that settings assigned during startup are never missed.
+            var serializer = JsonSerializer.CreateDefault();
+
+            // One buffer serves both documents; the starting size spares small receipts any growth.
+            var buffer = new StringBuilder(4096);
+
+            var responseString = SerializeForLog(serializer, buffer, response);
+            var recipeRequstStr = SerializeForLog(serializer, buffer, request);
+            _logger.LogInformation("Response from Regos {0}\n{1}", responseString, recipeRequstStr);
+        }
+
+        /// <summary>
+        /// Writes one value as JSON into the shared buffer and returns the text. Whatever the
+        /// buffer held before is discarded.
+        /// </summary>
+        private static string SerializeForLog(JsonSerializer serializer, StringBuilder buffer, object value)
+        {
+            buffer.Clear();
+
+            using (var stringWriter = new StringWriter(buffer, CultureInfo.InvariantCulture))
+            using (var jsonWriter = new JsonTextWriter(stringWriter))
+            {
+                jsonWriter.Formatting = serializer.Formatting;
+                serializer.Serialize(jsonWriter, value);
+            }
+
+            return buffer.ToString();
+        }
+
     }
 }
